When an answer given to Dialogs.Answer fails, the test can hang instead of failing. This happens when Click names a button the window does not have, when Get asks for a missing control, or when an assertion inside an answer fails. The exception is raised inside the timer tick, so it never reaches the test. An answer that leaves its window open has the same effect: the window is marked as handled and is never cancelled.

Answer should close any such window so the action can finish. The test should then fail with the answer's own error, and a missing button should be reported by its name.

Answer starts a Windows Forms timer and then runs the action. Each tick finds the first visible modal form not yet in answered, adds it to the set, and records its title and private strings in seen. It then runs the next answer, or sets DialogResult to Cancel once the answers run out. The set exists so that a window is not answered again on every 50 ms tick while it stays open. That same set causes both problems: once a window is in answered, the timer never touches it again.

The first problem is an answer that throws. Click calls Find, which returns null when no button has the given text, so PerformClick throws a NullReferenceException. Get calls Single, which throws when the name matches nothing. Answers that contain assertions can throw assertion failures. All of these are raised inside the Tick handler, on the UI thread, inside the modal window's own message loop. The exception does not go back up through action() to the test. Windows Forms probably routes it to its own thread-exception handling instead. Meanwhile the window sits in answered, nobody closes it, and ShowDialog inside the action never returns.

The second problem is an answer that returns normally but does not close its window. Examples are a click on a button whose handler refuses to close, or a FormClosing check that cancels the close. The summary promises that nothing is left hanging, but only windows with no answer left are cancelled. A window whose answer failed to close it waits forever.

Take an example. A test passes Click("OK") and the window that opens has only a "Zapisz" button. Today Find returns null, PerformClick throws inside the tick, and the window stays open. The test either hangs or reports something unrelated, with no mention of the missing button. After the fix, Click throws an InvalidOperationException reading: No button "OK" in the window "…", using the form's Text. The tick keeps that exception, the next tick cancels the window, action() returns, and Answer rethrows it. The test fails with exactly that message.

For the catching, I wrap the call to the answer in a try/catch and keep only the first failure. It is stored as an ExceptionDispatchInfo, so rethrowing keeps the original exception type and stack trace. I considered wrapping it in a new exception. That would change the type the test sees, and an assertion failure from inside an answer should still read as an assertion failure. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

Closing the window is harder than it looks. I cannot check right after the answer returns, because Reply only sets DialogResult. The modal loop hides the form only after the tick message has been dispatched, so at that moment every correctly answered window still looks open. Instead, each window whose answer has returned goes into a second set, done, whether or not the answer threw. On a later tick, the code lists the visible modal forms in the order Application.OpenForms keeps, which is the order they opened, so the last one is the innermost. If that last form is in done, its answer is finished, nothing has opened on top of it, and it is still showing, so it was left open. It is cancelled and removed from done. If no answer has failed yet, the failure becomes an InvalidOperationException naming the window's title.

Checking only the innermost window protects a case that is legitimate. A window whose answer has returned may still be closing while its own closing code shows another modal. That newer window comes later in the list, so the older one is not flagged while it waits. A window whose answer is still running, because it opened a nested dialog, is not in done yet. Answers that set DialogResult close their window before the next tick, 50 ms later, so they are never flagged. Windows cancelled for lack of answers do not go into done, so their behaviour is unchanged.

After the action, the order of checks matters. If an answer failed, the action may go on to fail too, since it now sees a cancelled dialog. Its exception would then hide the real cause. So a catch around action() rethrows only when no failure was recorded. After the finally stops the timer, a recorded failure is thrown first. Only if there is none does Assert.Equal compare the count of answers given with next.

Callers that behave today see no difference. Reply never throws and always closes its window, so nothing is recorded. The test that wraps Answer around the Usun click in a try still gets whatever the action or the count check throws today. Every other caller either succeeds as before, or now fails with a clear message where it used to hang. The header comment and the Dialogs summary both describe what happens to unanswered windows, so both get a sentence about failing answers.

A test should pin down three cases. An answer that throws must make Answer throw that same exception after the window closes. An answer that leaves its window open must produce the "left the window … open" failure rather than a hang. Click with an unknown button text must name both the button and the window's title.

@@ -3,13 +3,15 @@
  * Dialogs answers modal windows and reaches controls and private methods by name, and Baza runs
  * parameterised SQL on a fresh connection for each call. Answer relies on a Windows Forms timer,
  * whose ticks run only while the UI thread pumps messages, which a modal window's loop does while
- * the action waits on it.
+ * the action waits on it. An answer that throws, or leaves its window open, has that window
+ * cancelled and fails the test once the action returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ProgramDB;
 using Xunit;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Answers the modal windows (message boxes and dialogs) that an action opens, in turn, as a
-    /// user would; a window with no answer left is cancelled, so nothing is left hanging.
+    /// user would; a window with no answer left is cancelled, and so is one that its answer
+    /// throws on or leaves open, so nothing is left hanging. The first answer that throws or
+    /// leaves its window open fails the test with that error once the action returns.
     /// </summary>
     static class Dialogs
     {
@@ -52,25 +56,60 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // Windows whose answer has returned; one still open on a later tick was left open.
+            HashSet<Form> done = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             int next = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Visible modal forms in the order they opened, so the last is the innermost.
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                Form stuck = open.LastOrDefault();
+                if (stuck != null && done.Contains(stuck))
+                {
+                    // Its answer returned without closing it and nothing opened over it, so the
+                    // action would wait on it for ever: it is cancelled, and the test fails
+                    // unless an earlier answer already did.
+                    done.Remove(stuck);
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The answer left the window \"" + stuck.Text + "\" open."));
+                    stuck.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Takes the first visible modal form not yet handled, so each window is answered
                 // only once even though the timer keeps ticking while it stays open.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                Form form = open.FirstOrDefault(f => !answered.Contains(f));
                 if (form == null) return;
                 answered.Add(form);
                 // Records the window's title and every private string field, which is where the
                 // assertions look for a message's text.
                 seen.Add(form.Text + ": " + string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
-                if (next < answers.Length) answers[next++](form);
+                if (next < answers.Length)
+                {
+                    // An exception here would escape into the window's message loop instead of
+                    // the test; it is kept, and the window is cancelled next tick if still open.
+                    try { answers[next++](form); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    done.Add(form);
+                }
                 else form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // When an answer failed, its error says more than whatever the action did next.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            // An answer that threw, or left its window open, fails the test with that error
+            // before the count below is checked.
+            if (failure != null) failure.Throw();
             // Fails the test if fewer windows opened than answers were given.
             Assert.Equal(answers.Length, next);
             return seen;
@@ -83,7 +122,13 @@
 
         public static Action<Form> Click(string button)
         {
-            return form => Find<Button>(form, b => b.Text == button).PerformClick();
+            return form =>
+            {
+                Button found = Find<Button>(form, b => b.Text == button);
+                // Names the missing button, where PerformClick on null would say nothing useful.
+                if (found == null) throw new InvalidOperationException("No button \"" + button + "\" in the window \"" + form.Text + "\".");
+                found.PerformClick();
+            };
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
